Updating a STOK_KAMPANYABASLIK row fails or misbehaves when the caller set `Id` and called `SetDegisenler` for it, which is the normal pattern before an insert. ID then goes into the SET list as well as the Where clause. The key column should never be written by an update: it should only pick the row.

If ID is the only pending column, there is nothing to update. In that case `GetUpdate` should return an empty string rather than a statement.

The `Id` setter marks ID as the pending column, so `Id = 7; SetDegisenler(7L)` puts ID into `_degisenObje` like any other column. `GetInsert` needs that, because the insert list must carry the key. `GetUpdate`, however, passes the same dictionary straight to `SqlVtIslem.GetUpdate` and then appends "Where ID = " plus `_id`. The key therefore shows up twice: once as a column to overwrite and once as the row selector.

On a table whose ID is an identity column, the database will most likely reject the statement outright. Even where it is accepted, a caller who passed a different value to `SetDegisenler` than the one in `Id` gets a statement that moves the row to a new key. The comment on the `Id` setter even describes this as intended ("into the SET or insert list"), so the comment has to change along with the behaviour.

I considered clearing ID from `_degisenObje` inside `GetUpdate` with `SetDegisenlerKaldir`. That would mutate the caller's changed set as a side effect of building a string. A later `GetInsert` or `GetLog` on the same object would then silently lose the key. Instead I copy every entry except ID into a local dictionary and hand only that copy to `SqlVtIslem.GetUpdate`.

I compare the key with `OrdinalIgnoreCase`, because `DegisenObje` has a public setter and a replaced dictionary may not use upper-case keys. Copying by enumeration keeps the entries in the order the original dictionary yields them, so the remaining SET list stays in its current order. The Where clause is unchanged and still reads `_id` through `ObjeDonustur.GalvarexLong`.

Removing ID creates one new edge case. If ID was the only pending column, or nothing was pending, the filtered set is empty. The statement would then read "SET  Where ID = 7", which is not valid SQL. I return an empty string in that case, and that is a visible change for callers.

`GetInsert` stays as it is, so ID still reaches the insert list. `GetLog` still logs the full dictionary, so I reword its comment: the log matches what an insert writes, and an update writes the same columns minus ID.

Take `Id = 7; SetDegisenler(7L); Aciklama = "x"; SetDegisenler("x")`. Today `GetUpdate` builds SET from both ID and ACIKLAMA and ends in "Where ID = 7". Afterwards only ACIKLAMA is in the SET list, and the ending is the same. With only `Id = 7; SetDegisenler(7L)`, today's result is an update that probably sets ID to 7 where ID is 7. Afterwards the result is "".

A test should pin down three things. First, ID never appears in the SET part while ACIKLAMA does. Second, `DegisenObje` still contains ID after `GetUpdate`, so a following `GetInsert` is unaffected. Third, the ID-only case returns an empty string.

@@ -120,7 +120,8 @@
 		public long Id
         { 
 			// Setting Id also makes ID the pending column. A following SetDegisenler puts ID into
-			// the changed set, and so into the SET or insert list.
+			// the changed set, and so into the insert list. GetUpdate leaves it out of the SET list
+			// and uses the field only in the Where clause.
 			set { _id = value; _kolonAdi = "ID";}
 			get { return _id;} 		
         }
@@ -263,7 +264,17 @@
         public string GetUpdate()
         {
             string sorgu = "";
-            sorgu = SqlVtIslem.GetUpdate(_degisenObje);
+            // ID only identifies the row in the Where clause. Writing it in the SET list as well would
+            // try to change the key column, so it is left out of the columns sent to SqlVtIslem. The
+            // changed set itself keeps ID for GetInsert and GetLog.
+            System.Collections.Generic.Dictionary<string, object> guncellenecekler = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                if (!string.Equals(kolon.Key, "ID", StringComparison.OrdinalIgnoreCase)) guncellenecekler.Add(kolon.Key, kolon.Value);
+            }
+            // With nothing but ID pending there is no SET list, so no statement is built.
+            if (guncellenecekler.Count == 0) return "";
+            sorgu = SqlVtIslem.GetUpdate(guncellenecekler);
             // The key comes from the Id field, passed through ObjeDonustur.GalvarexLong. With Id 7
             // the statement ends in "Where ID = 7".
             sorgu = "Update " + _tabloAdi + " SET " + sorgu + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
@@ -281,7 +292,7 @@
         public string GetLog()
         {
             // Returns SqlVtIslem's log text for the same dictionary unchanged, so it reflects
-            // exactly the columns an update or insert would write.
+            // exactly the columns an insert would write. An update writes the same columns except ID.
             string sorgu = SqlVtIslem.GetLog(_degisenObje);
             return sorgu;
         }
